Hunger and thirst drain at the same speed whether the character is resting or working, so taking a rest costs as much food and water as a busy stretch on the farm. While the character rests, both needs should build up more slowly, at half speed by default, with the amount adjustable in the Inspector. The drain rate outside resting must stay as it is.

Both needs run on the same kind of timer. contadorhambre and contadorsed each grow by Time.deltaTime every frame, and once one passes 10 its drain fires: 1.38 for hunger and 2.2 for thirst, or about 8.3 and 13.2 per minute. Nothing in that accumulation asks what the character is doing. VariablesGlobales.PERSONAJEDESCANSANDO already says whether the character is resting, but neither counter consults it, so a minute of rest costs exactly what a minute of work does.

I want to slow the clock that feeds the counters and leave the threshold and the drained amounts alone. Shrinking the amount at the moment of the drain looks simpler, but it would judge a whole 10-second period by the state in its last frame: nine seconds of work followed by one of rest would get the full discount. Raising the limit while resting has a similar flaw, because standing up with the counter between the two limits would trigger a drain at once. Scaling each frame's time makes every second count at the rate that applied during it, and changing state never causes a jump.

So I compute one local, tiempoconsumo, ahead of the hunger counter. It is Time.deltaTime, multiplied by factorConsumoDescansando when the character is resting, and both counters add it. One shared value keeps hunger and thirst in step. The factor is a public field with a Range of 0 to 1 and a default of 0.5. At 1 the present behaviour returns, at 0 both needs stand still during rest, and the range keeps the Inspector from offering a negative value that would run the counters backwards. Components already placed in a scene have no stored value for the field, so they pick up 0.5, and the slower drain shows up without anyone touching the scene.

Take a character who rests from the moment both counters are at 0. Today the drains come just after 10 seconds; with the factor at 0.5 they come just after 20, which halves the rates to about 4.1 and 6.6 per minute. Now take a counter at 6 when the rest begins. Today it needs a little over 4 more seconds. With the new accumulation it needs a little over 8, and if the character gets up after 4 of them the counter stands at 8 and the remaining 2 pass at normal speed. Outside rest the factor is never applied, so those timings do not move.

The comments that describe the counters as plain unpaused seconds and quote fixed per-minute rates become untrue for a resting character, so they need rewording too. A test should pin the drain interval in both states, the switch halfway through a period, and the two ends of the factor. Whatever else reads the resting flag is probably unaffected, since I only read it here, but it is worth checking that it is set for every kind of rest the game intends to reward.

@@ -17,9 +17,17 @@
 
     /// <summary>
     /// contadorhambre and contadorsed accumulate unpaused seconds toward the 10-second hunger and
-    /// thirst ticks in Update.
+    /// thirst ticks in Update. Seconds spent resting are scaled by factorConsumoDescansando.
     /// </summary>
     float contadorhambre, contadorsed, contadorWC;
+
+    /// <summary>
+    /// Speed of the hunger and thirst timers while the character rests. 1 drains as fast as when
+    /// active, 0.5 makes each drain take twice as long, and 0 stops both until the rest ends.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float factorConsumoDescansando = 0.5f;
+
     /// <summary>
     /// Starts at 2.5 rather than 0, so the first 3-second stamina tick fires about 0.5 s after
     /// Update starts running with a protagonist. The one-time day UI refresh rides on that tick.
@@ -460,11 +468,21 @@
             }
             
 
+            //si el personaje esta descansando, el hambre y la sed avanzan mas despacio
+            // The time is scaled rather than the drained amount, so a rest that starts or ends
+            // halfway through a period only affects the seconds actually spent resting.
+            float tiempoconsumo = Time.deltaTime;
+            if (VariablesGlobales.PERSONAJEDESCANSANDO)
+            {
+                tiempoconsumo *= factorConsumoDescansando;
+            }
+
+
             //actualiza el contador de hambre, cada 10 segundos reducimos el hambre del personaje
-            contadorhambre += Time.deltaTime;
+            contadorhambre += tiempoconsumo;
             // Reset to 0 instead of subtracting 10, so the overshoot is dropped: 10.016 s becomes
-            // 0, and the next drain comes 10 s after that frame. Each drain takes 1.38 from
-            // hunger, about 8.3 per minute.
+            // 0, and the next drain comes 10 counted seconds after that frame. Each drain takes
+            // 1.38 from hunger, about 8.3 per minute when not resting.
             if (contadorhambre > 10){
 
                 contadorhambre = 0;
@@ -475,8 +493,9 @@
 
 
             //actualiza el contador para el consumo de agua
-            contadorsed += Time.deltaTime;
-            // Same 10-second period as hunger, but 2.2 per tick, which is 13.2 per minute.
+            contadorsed += tiempoconsumo;
+            // Same 10-second period and resting factor as hunger, but 2.2 per tick, which is 13.2
+            // per minute when not resting.
             if (contadorsed > 10)
             {
 
